Three tests for the shared helpers each cover several unrelated rules in one run: number formatting, barcodes and clothes codes. The first wrong answer hides every rule after it, and later checks use values left behind by earlier calls.

Some stated rules are also not really checked: that a stored SKU fills in the size, that every generated barcode is a valid EAN-13 and free, and that the quantity format ignores a reload of the decimal places.

Each of these rules should fail under its own name, from its own starting data, with those gaps closed and no present check lost.

The three long tests here have the same trouble. An assertion that fails throws, so everything below it in the method goes unreported. In the number test, a wrong answer from pri_db.ParseInt("") means that nobody learns whether the macros reload, the money box or the quantity box still behaves. The name that shows up as broken then says little about which rule has broken.

The second weakness is carried state, and it is clearest in the clothes-code test. One set of itemId, color, size and flag is declared at the top and passed by ref to every call. The check for -3 therefore runs on whatever the checks for -1, -5 and -2 left in those variables. The free-SKU check depends openly on the earlier success, since its comment says that color still holds 红 from the call above.

That sharing also hides a gap. The comment on the stored SKU says the ref arguments are filled from its row, yet size starts as "L", the only menu_size row is 'L', and size is never asserted. If CheckClothesCode returned 5, set itemId, color and flag and forgot size, every present line would pass. Color is handled properly, because it starts as 蓝 and must come back as 红.

So I give the stored SKU a test of its own, in which both names start wrong: 蓝 and "M". With SKU0001 and barcode 6900000000011 the call must return 5, itemId must be 10001, color 红, size "L" and flag 1. A helper that never writes size leaves "M" behind and fails on exactly that line, where today it leaves "L" and nothing notices. An unknown size name is probably harmless on the way in, since 蓝 is not in menu_color either and is accepted today.

For the refusals I want every call to start from the same arguments, so a small helper declares them afresh, calls CheckClothesCode and returns the number. The five cases -1, -1, -5, -2 and -3 can then stay together in ClothesCodeCheckGivesEachCase, because they are one table of answers and no longer influence each other. The starting values are the ones the first call already gets: 0, 蓝, "L" and -1.

The free SKU needs more care. When that check runs today, the earlier assertions have already fixed itemId at 10001, color at 红 and flag at 1, and size is presumably "L". I write those values out as the starting point instead of choosing neutral ones. I don't know that CheckClothesCode ignores the incoming itemId and flag, and I don't want separating the tests to alter the question quietly. Emptying color for the -4 answer still follows directly on the free answer, because the point is that the same SKU goes from 0 to -4.

All three clothes tests need the same two products, one color, one size and one stored SKU. Repeating that T.Reset call three times would invite the copies to drift apart, so the rows move unchanged into one method that each test calls first. The constructor is the wrong place for it, as the other tests would then pay for tables they never read.

The number test divides along the line the code already draws. Parsing and the two-place results come first and need no reload. The reload itself, with the finally block that puts the macros row back to '2', becomes a method that two tests call. It ends with the present assertion that common.DECIMAL_PLACES is 3, so neither test can pass merely because the reload did nothing. This calls common.Init twice over the class instead of once, which is probably fine for something that reloads settings, but it is worth watching on the first run.

Dispose already sets the static field back to 2, and that stays the right place for it: both tests need 3 to last until their final line, and the cleanup has to happen even when an assertion fails. Only the wording has to follow. The comment in Dispose and the one at the top of the file both speak of a single test that raises the value, and that would no longer be true.

Money and quantity then get separate tests, since they are opposite rules. At three places, 7.12345 in a money box becomes 7.123 and "abc" becomes a bare 0. The same 7.12345 in a quantity box stays at two places, 7.12. The present comment says that the quantity format ignores the reload, but DecimalQtyFormat is only asked before the reload. I ask it on both sides and expect "0.00" each time. If it began following DECIMAL_PLACES it would presumably give "0.000" after the reload; the present lines would miss that in the format itself, and the new ones catch it.

In the barcode test, generation has little to do with telling duplicates from invalid codes, so it moves into its own test with the same product row. The message box check stays where it is, because it concerns the same invalid result. The comment there promises a valid EAN-13 that no product has yet. For the first code the literal 2000001000106 covers validity, but nothing asks whether it is free. For the second code only freedom and difference are asserted, and validity is left to trust.

I add a direct check of the EAN-13 rule: thirteen digits, with every second one taken three times, summing to a multiple of ten. For 2000001000106 the nonzero digits 2, 1, 1 and 6 all fall on single-weight positions and sum to 10, so it passes. With a final 7 the sum is 11 and it fails. Running the rule on the known literal first anchors the arithmetic before it judges the code from GenerateBarcode2, whose value I don't want to pin. That the second generator also promises EAN-13 is my reading of the comment about generated codes, and it should hold.

CheckBarcode with the duplicate search on is not a substitute for that arithmetic. A 0 from it says the code is acceptable and unused, but the comments around it describe an invalid code only as empty or holding a space or quote. Whether it looks at the check digit at all would have to be confirmed. I use it for what it demonstrably answers, and ask it about the first code before that code is stored in sjcode_3.

I considered turning the cases into parameterised tests with inline data. That suits the five clothes refusals, but the rest differ in what they set up and in what they assert, and each row would refill the tables. Plain facts with a few private methods keep the style already used here. Every value asserted today remains asserted, and the existing test names stay, so anyone selecting tests by name still finds them, though each of those names now covers fewer rules.

@@ -4,7 +4,7 @@
  * helpers covered are SQL text escaping, width folding, number parsing and formatting under
  * DECIMAL_PLACES, free-id lookup, barcode and clothes-code checks, query results on no rows, and
  * pinyin initials. Each test empties and fills the tables it needs with T.Reset. Dispose puts
- * DECIMAL_PLACES back to 2 because one test raises it.
+ * DECIMAL_PLACES back to 2 because the tests that call RaiseDecimalPlaces leave it at 3.
  */
 using System;
 using System.Data;
@@ -31,8 +31,8 @@
         public void Dispose()
         {
             T.CloseAll();
-            // The decimal-places test leaves common.DECIMAL_PLACES at 3 after reloading the
-            // macros, and the other tests expect two places.
+            // RaiseDecimalPlaces leaves common.DECIMAL_PLACES at 3 after reloading the macros,
+            // and the other tests expect two places.
             common.DECIMAL_PLACES = 2;
         }
 
@@ -68,8 +68,11 @@
             Assert.Equal(0, common.Convert2Int("x"));
             Assert.Equal(0, pri_db.ParseInt(""));
             Assert.Equal("2.50", common.FormatFloat(2.5));
-            Assert.Equal("0.00", common.DecimalQtyFormat());
-
+        }
+
+        // Puts common.DECIMAL_PLACES at 3 for the rest of the calling test.
+        private static void RaiseDecimalPlaces()
+        {
             // common.Init loads DECIMAL_PLACES from the macros table; the finally block restores
             // the row even if Init throws, while the static field keeps 3 until Dispose.
             T.Sql("update macros set macros_value='3' where macros_name='DECIMAL_PLACES'");
@@ -82,20 +85,34 @@
                 T.Sql("update macros set macros_value='2' where macros_name='DECIMAL_PLACES'");
             }
             Assert.Equal(3, common.DECIMAL_PLACES);
+        }
+
+        [Fact]
+        public void AmountsFollowTheDecimalPlacesMacro()
+        {
+            RaiseDecimalPlaces();
             Assert.Equal("0.000", common.DecimalFormat());
             // -1 means the current DECIMAL_PLACES: 1.23456 at three places gives 1.235.
             Assert.Equal("1.235", common.FormatFloat(1.23456, -1));
             TextBox money = new TextBox { Text = "7.12345" };
             common.FormatTextbox(money);
             Assert.Equal("7.123", money.Text);
-            // The quantity format ignores the reload and still gives two places, 7.12.
-            TextBox qty = new TextBox { Text = "7.12345" };
-            common.FormatTextQty(qty);
-            Assert.Equal("7.12", qty.Text);
             // Text that is not a number becomes a bare 0, not 0.000.
             money.Text = "abc";
             common.FormatTextbox(money);
             Assert.Equal("0", money.Text);
+        }
+
+        [Fact]
+        public void QuantitiesKeepTwoPlacesWhenDecimalPlacesRise()
+        {
+            Assert.Equal("0.00", common.DecimalQtyFormat());
+            RaiseDecimalPlaces();
+            // The quantity format ignores the reload and still gives two places, 7.12.
+            Assert.Equal("0.00", common.DecimalQtyFormat());
+            TextBox qty = new TextBox { Text = "7.12345" };
+            common.FormatTextQty(qty);
+            Assert.Equal("7.12", qty.Text);
             // The handler drops the letter and the second dot and then cuts without rounding:
             // 1a2.3.456 becomes 12.3456, then 12.34.
             qty.Text = "1a2.3.456";
@@ -139,47 +156,96 @@
             // With the third argument true an invalid code also shows a message box, and T.Modal
             // returns a title only if one appeared.
             Assert.NotNull(T.Modal(() => common.CheckBarcode("69 01", true, true), f => f.GetType().Name == "MessageBoxForm", f => f.Close()));
-
+        }
+
+        // An EAN-13 is thirteen digits, the last one chosen so that the sum of them all, with
+        // every second digit taken three times, is a multiple of 10.
+        private static void AssertEan13(string code)
+        {
+            Assert.Equal(13, code.Length);
+            Assert.True(code.All(c => c >= '0' && c <= '9'), code);
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            Assert.Equal(0, sum % 10);
+        }
+
+        [Fact]
+        public void GeneratedBarcodesAreValidAndFree()
+        {
+            T.Reset("menu_item", "insert into menu_item (item_id, sjcode_1, sjcode_2) values (10001, 'A1', '6901234567892')");
             // A generated code is a valid EAN-13 that no product has yet.
             string taken = common.GenerateBarcode("10001", 0, 0);
             Assert.Equal("2000001000106", taken);
+            AssertEan13(taken);
+            Assert.Equal(0, common.CheckBarcode(taken, true, false));
             // Storing the first code in the product's third slot takes it, so GenerateBarcode2
-            // must give another one that the duplicate check accepts.
+            // must give another one that is as valid and that the duplicate check accepts.
             T.Sql("update menu_item set sjcode_3='" + taken + "'");
             string code = common.GenerateBarcode2("10001", 0);
             Assert.NotEqual(taken, code);
+            AssertEan13(code);
             Assert.Equal(0, common.CheckBarcode(code, true, false));
         }
 
         [Fact]
         public void ClothesCodeCheckGivesEachCase()
+        {
+            FillClothesTables();
+            Assert.Equal(-1, CheckClothesCodeAlone("", "6900000000011"));
+            Assert.Equal(-1, CheckClothesCodeAlone("SKU-001", "6900000000011"));
+            // SKU01 gets its own -5, apart from the -1 format failures above.
+            Assert.Equal(-5, CheckClothesCodeAlone("SKU01", "6900000000011"));
+            // -2: the SKU is another product's main barcode (10002's).
+            Assert.Equal(-2, CheckClothesCodeAlone("6900000000028", "6900000000011"));
+            // -3: SKU0001 exists, but under 10001, while the barcode given is 10002's.
+            Assert.Equal(-3, CheckClothesCodeAlone("SKU0001", "6900000000028"));
+        }
+
+        // Two products, the first of them with one stored SKU in color 红 and size L.
+        private static void FillClothesTables()
         {
             T.Reset("menu_item,menu_item_clothes,menu_color,menu_size",
                 "insert into menu_item (item_id, sjcode_1) values (10001, '6900000000011'), (10002, '6900000000028')",
                 "insert into menu_color (color_id, color_name) values (1, '红')",
                 "insert into menu_size (size_id, size_name) values (1, 'L')",
                 "insert into menu_item_clothes (clothes_id, menu_item_id, sjcode, color_id, size_id) values (5, 10001, 'SKU0001', 1, 1)");
+        }
+
+        // Gives each call ref arguments of its own, so that none sees what an earlier one left.
+        private static int CheckClothesCodeAlone(string sku, string barcode)
+        {
             int itemId = 0, flag = -1;
             string color = "蓝", size = "L";
-            Assert.Equal(-1, common.CheckClothesCode("", "6900000000011", ref itemId, ref color, ref size, ref flag));
-            Assert.Equal(-1, common.CheckClothesCode("SKU-001", "6900000000011", ref itemId, ref color, ref size, ref flag));
-            // SKU01 gets its own -5, apart from the -1 format failures above.
-            Assert.Equal(-5, common.CheckClothesCode("SKU01", "6900000000011", ref itemId, ref color, ref size, ref flag));
-            // -2: the SKU is another product's main barcode (10002's).
-            Assert.Equal(-2, common.CheckClothesCode("6900000000028", "6900000000011", ref itemId, ref color, ref size, ref flag));
-            // -3: SKU0001 exists, but under 10001, while the barcode given is 10002's.
-            Assert.Equal(-3, common.CheckClothesCode("SKU0001", "6900000000028", ref itemId, ref color, ref size, ref flag));
-
+            return common.CheckClothesCode(sku, barcode, ref itemId, ref color, ref size, ref flag);
+        }
+
+        [Fact]
+        public void StoredClothesCodeFillsTheArguments()
+        {
+            FillClothesTables();
             // A SKU already stored for this product returns its clothes_id and fills the ref
-            // arguments from its row, so the color 蓝 is replaced by 红.
+            // arguments from its row, so the color 蓝 is replaced by 红 and the size M by L.
+            int itemId = 0, flag = -1;
+            string color = "蓝", size = "M";
             Assert.Equal(5, common.CheckClothesCode("SKU0001", "6900000000011", ref itemId, ref color, ref size, ref flag));
             Assert.Equal(10001, itemId);
             Assert.Equal("红", color);
+            Assert.Equal("L", size);
             Assert.Equal(1, flag);
-
+        }
+
+        [Fact]
+        public void GeneratedClothesCodeIsFreeButNeedsAColor()
+        {
+            FillClothesTables();
+            int itemId = 10001, flag = 1;
+            string color = "红", size = "L";
             string sku = common.GenerateSkuCode(0);
-            // A freshly generated SKU is free; color still holds 红 from the call above, and
-            // emptying it turns the same SKU into -4.
+            // A freshly generated SKU is free while a color is given, and emptying the color
+            // turns the same SKU into -4.
             Assert.Equal(0, common.CheckClothesCode(sku, "6900000000011", ref itemId, ref color, ref size, ref flag));
             color = "";
             Assert.Equal(-4, common.CheckClothesCode(sku, "6900000000011", ref itemId, ref color, ref size, ref flag));
